In the pit board's manual panel, each button handler repeats the same pattern. It runs the call, checks whether the board accepted it, and then, for Display and Clear only, tells the main window what the board now shows. Display and Clear do that last step differently: Display reads the values from the board it built, while Clear reads the colour list again and writes four empty rows by hand. The "what does the board show now" step should exist once, so that all four buttons follow one path. Behaviour, status texts and what the main window receives must stay exactly as they are.

Right now `Esegui` does four things. It opens a client at "http://" + ip + ":" + port + "/LedboardControl/service", runs the lambda, closes the client and writes either "done" or "refused by the board" into `statoLabel`. It then returns the outcome as a bool. On an exception it aborts the client, writes the exception message and returns false. Two of the four handlers use that bool to decide whether to call `panPrinc.updateLedStatus`. The other two discard it.

Each of those two callers builds the arguments for `updateLedStatus` in its own way. `displayButton_Click` fills a `Ledboard` from the colour list and the four text boxes, sends it, and on success passes `(byte)board.Color` and the four rows from that same object. `clearButton_Click` has no board at all. On success it casts `colorComboBox.SelectedIndex` to byte again and passes four literal empty strings. So the idea "after this call, the board shows colour X and rows A to D" exists twice, in two shapes. Any change to how the main window is informed has to be made in both places, and kept consistent by hand.

The cleanest fix I can see is to let `Esegui` take the board that will be shown if the call succeeds, as a third argument. After the call, `Esegui` itself passes that board on to the main window. Display passes the board it is about to send. Clear passes a board with the chosen colour and four empty rows. Move In and Move Out pass null, because they do not change what is written. All four handlers then become a single line with the same shape. The bool return has no remaining reader, so `Esegui` can become void.

Two small private helpers build those boards. One gives the current colour with four empty rows. The other starts from that and fills the rows from `row1Text` to `row4Text`. The empty rows are set to "" explicitly rather than left at whatever default `Ledboard` has, because the main window receives "" today for Clear and must keep doing so. With this, `(byte)board.Color` is the one cast used for every update. `(byte)(LedColors)SelectedIndex` gives the same byte as `(byte)SelectedIndex`, since the enum is only a relabelling of the index here.

An alternative the code suggests is to keep the bool return and write a second helper that wraps "if Esegui then update". That keeps two layers where one is enough, and the callers would still have to remember to use the wrapper. Another option is to move the `updateLedStatus` call inside the try block. I reject that because it would change error handling. Today an exception thrown by `updateLedStatus` escapes the click handler. Inside the try, it would be caught, the label would show its message, and `Abort` would be called on a client that is already closed. So the call goes after the try/catch. The catch block still returns early, which also keeps `esito` definitely assigned at the point where it is read.

Order is preserved. On success the label is still set before the main window is told, exactly as now. On refusal, `esito` is false and nothing is reported, as now. On an exception the label shows `nome + ": " + ex.Message` and nothing is reported, as now.

One subtle point is when the Clear colour is read. Today `colorComboBox.SelectedIndex` is read after `ClearDisplay` returns. After the change it is read before the call, when the empty board is built. The call is synchronous on the UI thread, so the combo box cannot change between the two moments, and the value is the same.

Example: the colour list is at index 2 and the rows read "BOX", "", "LAP 12", "". Pressing Display with an accepting board gives the label "Display: done" and `updateLedStatus(2, "BOX", "", "LAP 12", "")` today. The new lines produce the same label and the same call, because the same `Ledboard` instance is both sent and reported. If the board refuses, both versions show "Display: refused by the board" and report nothing. Pressing Clear at index 2 with an accepting board gives "Clear: done" and `updateLedStatus(2, "", "", "", "")` in both versions. Move In gives "Move In: done" or "Move In: refused by the board" and never touches the main window, before and after.

Nothing outside the class needs to change. `getInstance` and `AggiornaIP` keep their signatures, and `Esegui` and the new helpers are private. The main window keeps getting the panel and setting its address as before. The live tests create the panel with null settings and a null main window. In that setup `GetLedboardClient` probably throws inside the try, so the label shows the error text and no update is attempted. That matches current behaviour, because the update is reached only after a successful call.

A test should pin down four things. Display reports exactly the colour and rows that were sent. Clear reports the selected colour with four empty strings, not nulls. A refused call reports nothing. Move In and Move Out never report at all. It would also be worth checking that the status label texts are unchanged for the done, refused and exception cases. Those strings are what an operator reads at the pit wall.

@@ -40,54 +40,77 @@
         }
 
         /// <summary>
-        /// Runs one call on a new client and shows how it went.
+        /// Runs one call on a new client and shows how it went. When the board accepts the call and
+        /// mostrata is given, the main window is told that the board now shows it.
         /// </summary>
-        private bool Esegui(string nome, Func<LedboardControlClient, bool> chiamata)
+        private void Esegui(string nome, Func<LedboardControlClient, bool> chiamata, Ledboard mostrata)
         {
             LedboardControlClient client = null;
+            bool esito;
             try
             {
                 client = panPrinc.GetLedboardClient("http://" + ip + ":" + port + "/LedboardControl/service");
-                bool esito = chiamata(client);
+                esito = chiamata(client);
                 client.Close();
                 statoLabel.Text = nome + (esito ? ": done" : ": refused by the board");
-                return esito;
             }
             catch (Exception ex)
             {
                 if (client != null)
                     client.Abort();
                 statoLabel.Text = nome + ": " + ex.Message;
-                return false;
+                return;
             }
+            if (esito && mostrata != null)
+                panPrinc.updateLedStatus((byte)mostrata.Color, mostrata.Row1, mostrata.Row2, mostrata.Row3, mostrata.Row4);
         }
 
         private void displayButton_Click(object sender, EventArgs e)
         {
-            Ledboard board = new Ledboard();
-            board.Color = (LedColors)colorComboBox.SelectedIndex;
+            Ledboard board = BoardDigitata();
+            Esegui("Display", c => c.Display(board), board);
+        }
+
+        private void clearButton_Click(object sender, EventArgs e)
+        {
+            Esegui("Clear", c => c.ClearDisplay(), BoardVuota());
+        }
+
+        private void moveInButton_Click(object sender, EventArgs e)
+        {
+            Esegui("Move In", c => c.MoveIn(), null);
+        }
+
+        private void moveOutButton_Click(object sender, EventArgs e)
+        {
+            Esegui("Move Out", c => c.MoveOut(), null);
+        }
+
+        /// <summary>
+        /// What the board shows after Display: the chosen colour and the four rows typed here.
+        /// </summary>
+        private Ledboard BoardDigitata()
+        {
+            Ledboard board = BoardVuota();
             board.Row1 = row1Text.Text;
             board.Row2 = row2Text.Text;
             board.Row3 = row3Text.Text;
             board.Row4 = row4Text.Text;
-            if (Esegui("Display", c => c.Display(board)))
-                panPrinc.updateLedStatus((byte)board.Color, board.Row1, board.Row2, board.Row3, board.Row4);
+            return board;
         }
 
-        private void clearButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// What the board shows after Clear: the chosen colour and four empty rows.
+        /// </summary>
+        private Ledboard BoardVuota()
         {
-            if (Esegui("Clear", c => c.ClearDisplay()))
-                panPrinc.updateLedStatus((byte)colorComboBox.SelectedIndex, "", "", "", "");
-        }
-
-        private void moveInButton_Click(object sender, EventArgs e)
-        {
-            Esegui("Move In", c => c.MoveIn());
-        }
-
-        private void moveOutButton_Click(object sender, EventArgs e)
-        {
-            Esegui("Move Out", c => c.MoveOut());
+            Ledboard board = new Ledboard();
+            board.Color = (LedColors)colorComboBox.SelectedIndex;
+            board.Row1 = "";
+            board.Row2 = "";
+            board.Row3 = "";
+            board.Row4 = "";
+            return board;
         }
     }
 }
